Message boxes in the UI tests can only be answered with one result at a time: whatever was last passed to the answer setter goes to every box that follows. A test that must confirm one question and then decline another, or answer a confirmation and then an information box, has no reliable way to do so, because the timer may answer both before the test can switch. Tests need to choose the answer by the text of the box. They also need to see which answer each box actually got. A chosen answer that never meets a matching box should fail the test instead of passing silently.

The helper runs every test body as one action on a single STA thread, and a WinForms timer on that thread calls AnswerMessageBoxes every 100 ms whenever the thread pumps messages. That method finds open forms whose type name contains "MessageBox", joins their non-empty string fields into one text, adds it to messages and sets the box's DialogResult to the static answer. That value is reset to OK at the start of each test and changed only through Answer(DialogResult). So the answer is a single global setting, not tied to any particular box.

That is fine while a test meets one kind of box, but the program surely asks more than one question in some flows. Consider a test that calls Answer(DialogResult.Yes) and then presses a button that shows "Save changes?" and, after saving, an information box "Saved." Today both boxes are closed with Yes, since the answer stays Yes until the test changes it. To give the second box OK instead, the test would have to call Answer(OK) between the two boxes. But the second box may already appear and be answered during the same Press or WaitFor pump that answered the first, before control returns to the test body. The outcome then depends on timing, and that is exactly what a test helper should not depend on.

What the tests need is to say in advance: a box whose text contains this phrase gets this result. The text is already computed for every box, and the only tool tests have for boxes today, WaitForMessage, matches by substring with string.Contains. Matching answers the same way keeps the two consistent. A test that waits for "Save changes" can also answer "Save changes", and the matching is ordinal and case-sensitive in both places.

I considered a queue of answers instead, consumed one per box in order. It is simpler, but it breaks silently when the program shows an extra box or shows them in another order, and a reader of the test cannot tell which answer belongs to which question. A text rule says what it means. It also costs no more code, because the text is already there at the moment of answering.

So I keep the general answer and add rules next to it. Each rule holds its text, its result and a flag telling whether any box matched it. A small private class with three fields is enough, because everything touches the list on the UI thread. Answer(string, DialogResult) is called from inside the test body, which runs in the queued action, and the timer ticks on the same thread. No locking is needed. When several rules match one box, the one added last wins, so a test can override an earlier rule for a narrower case by calling Answer again. LastOrDefault on the list expresses that directly. A box that matches no rule still gets the general answer, so Answer(DialogResult) and every test that relies on it behave exactly as before.

An empty text would match every box and quietly replace the general answer for the rest of the test. I reject it with an ArgumentException naming the parameter, since a test that means that should call Answer(DialogResult).

The gap I most want closed is the misspelt or outdated phrase. If a rule's text no longer appears in the program's box, the box falls back to the general answer and the test may still pass, or fail far from the cause. So at the end of the action, after the test body and before the forms are disposed, I collect the rules whose Used flag is still false. If there are any and the test has not already failed, failure becomes an InvalidOperationException that lists the unmatched texts in quotes and every message seen, joined with " | " as the WaitFor timeout does. Run already rethrows failure on the test thread, so this arrives as an ordinary test failure. If the test failed for another reason, that first failure is kept, because it is the real cause and the unused rule is probably a consequence of it.

Tests also need to check what each box got, not only what it said. I add a list of the results given, filled in the same order as messages, and expose it read-only as Answers beside Messages. Answers[i] is the result given to the box whose text is Messages[i]. Both lists grow in the same loop iteration, so the indexes always line up. The list is cleared with the others at the start of each test.

The reset in Run has to cover the new state. Messages, the general answer, the rules and the results given are all cleared at the start of the action. Otherwise a rule from one test would answer boxes in the next one, and its Used flag would already be true and mislead the end-of-test check. The comment above the reset, which now names only messages and the answer, has to list all of them.

Other comments become false too. The file header says the timer closes each box "with the chosen answer", and the class comment says it answers message boxes keeping their text. Both should say that the answer is chosen by the box's text, falling back to the general answer, and that the answer given is recorded. The comment over Messages says "the next ones get this answer", which is now true only for boxes without a matching rule. The summary on AnswerMessageBoxes should say how the result is picked.

In AnswerMessageBoxes I build the joined text once as a string instead of a lazy sequence. It is needed twice now: for messages and for the rule match. The text added to messages is exactly what it is today, the non-empty string fields joined with single spaces, so WaitForMessage and the timeout text are unaffected.

Taking the example again with the new lines: the test calls Answer("Save changes", DialogResult.Yes) and leaves the general answer at OK. The first box's text contains "Save changes", so it is closed with Yes and its rule is marked used. "Saved." matches nothing and is closed with OK. Messages holds both texts, Answers holds Yes then OK, and the end-of-test check passes. If the program's question instead read "Save the changes?", both boxes would get OK. The test would then fail with a message naming "Save changes" and listing both texts seen, rather than passing on the wrong path.

One edge remains. A box that is still open when the test body ends is disposed in the cleanup after the rule check has already run. A rule meant only for such a box would be reported as unused. That is the right verdict, because the test never waited for that box. A test of the helper should pin down four things: two boxes with different texts get different results, a later rule overrides an earlier one, an unmatched rule fails the run, and Answers lines up with Messages.

@@ -2,8 +2,9 @@
  * Every test body runs as one queued action on a single STA thread that owns all forms, and Run
  * blocks the calling test thread until that action has finished. While a test waits, Pump and
  * WaitFor call Application.DoEvents, which also lets a WinForms timer on that thread fire. The
- * timer records message box text and closes each box with the chosen answer. Forms are then
- * reached by reflection on their fields.
+ * timer records message box text and closes each box with the answer chosen for its text, or with
+ * the general answer when no rule matches, recording the answer it gave. Forms are then reached by
+ * reflection on their fields.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -15,7 +16,7 @@
 namespace ScaleApplication.Admin.Tests.Helpers;
 
 // Runs the tests' UI on one thread, pumps its messages while a test waits, and answers message
-// boxes, keeping their text.
+// boxes by their text, keeping their text and the answer each one got.
 public static class Ui
 {
     /// <summary>
@@ -25,6 +26,22 @@
     private static readonly BlockingCollection<Action> Work = new();
     private static readonly List<string> messages = new();
     private static DialogResult answer = DialogResult.OK;
+
+    /// <summary>
+    /// An answer for the boxes whose text contains Text; Used records that at least one box met it,
+    /// so a rule that never applied can fail the test.
+    /// </summary>
+    private sealed class Rule
+    {
+        public string Text;
+        public DialogResult Result;
+        public bool Used;
+    }
+
+    // Touched only on the UI thread: by Answer from a test body and by the timer.
+    private static readonly List<Rule> rules = new();
+    // The result given to each box, in the same order as messages.
+    private static readonly List<DialogResult> given = new();
 
     static Ui()
     {
@@ -54,9 +71,11 @@
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
-            // Messages and the answer are reset for each test, and each test gets its own host,
-            // disposed when the action ends.
+            // Messages, the answers given, the general answer and the answer rules are reset for
+            // each test, and each test gets its own host, disposed when the action ends.
             messages.Clear();
+            given.Clear();
+            rules.Clear();
             answer = DialogResult.OK;
             Program.LoadScaleInfo();
             using var host = Program.CreateHost();
@@ -64,6 +83,12 @@
             // the UI thread and leave Run waiting forever.
             try { test(host.Services); }
             catch (Exception ex) { failure = ex; }
+            // A rule no box matched means the test expected a question that never came or misspelt
+            // its text; that fails the test unless it has already failed for another reason.
+            var unused = rules.Where(r => !r.Used).Select(r => $"\"{r.Text}\"").ToList();
+            if (failure == null && unused.Count > 0)
+                failure = new InvalidOperationException(
+                    $"No message box matched the answer for {string.Join(", ", unused)}; messages: {string.Join(" | ", messages)}");
             // ToList copies OpenForms first, because disposing forms changes that collection while
             // it is being enumerated.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -120,9 +145,25 @@
         }
     }
 
-    // The text of every message box shown so far in this test; the next ones get this answer.
+    // The text of every message box shown so far in this test; the next ones whose text matches no
+    // rule get this answer.
     public static IReadOnlyList<string> Messages => messages;
+    // The result given to every message box so far in this test; Answers[i] went to Messages[i].
+    public static IReadOnlyList<DialogResult> Answers => given;
     public static void Answer(DialogResult result) => answer = result;
+
+    /// <summary>
+    /// Boxes whose text contains the given text get this result instead of the general answer, so
+    /// a test can confirm one question and decline another that follows it. A later rule wins over
+    /// an earlier one that matches the same box. The comparison is ordinal and case-sensitive, as
+    /// in WaitForMessage. A rule that no box matches by the end of the test fails the test.
+    /// </summary>
+    public static void Answer(string text, DialogResult result)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("The text of an answer rule must not be empty.", nameof(text));
+        rules.Add(new Rule { Text = text, Result = result });
+    }
 
     public static void WaitForMessage(string text) => WaitFor(() => messages.Any(m => m.Contains(text)));
 
@@ -141,16 +182,23 @@
 
     /// <summary>
     /// Setting DialogResult on a modal form closes it; the box's text is taken from its non-empty
-    /// string fields, joined with spaces.
+    /// string fields, joined with spaces. The last rule added whose text the box contains picks the
+    /// result; without one the general answer does. The result given is recorded beside the text.
     /// </summary>
     private static void AnswerMessageBoxes()
     {
         foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
         {
-            var text = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box) as string);
-            messages.Add(string.Join(" ", text.Where(t => !string.IsNullOrEmpty(t))));
-            box.DialogResult = answer;
+            var text = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box) as string)
+                .Where(t => !string.IsNullOrEmpty(t)));
+            messages.Add(text);
+            var rule = rules.LastOrDefault(r => text.Contains(r.Text));
+            if (rule != null)
+                rule.Used = true;
+            var result = rule?.Result ?? answer;
+            given.Add(result);
+            box.DialogResult = result;
         }
     }
 }
